Call queue settings are validated one value at a time, so combinations that cannot work are accepted. An enabled intro prompt may lack the file or text it selects, position announcements may run with an interval of 0, a spoken timeout may have no text, and a queue may list its own number as a member or as its timeout transfer target. Validation should refuse each of these and point at the setting to correct. A queue constructed with only a prompt text should also use that text, rather than selecting a missing file.

The checks on this configuration are attributes, and an attribute such as the range on AnnouncementInterval or the digits pattern on ID sees one value and nothing else. Several of the settings only have meaning in pairs. Whether an interval of 0 is harmless depends on whether announcements are on, and whether an empty prompt file matters depends on whether the prompt is enabled and which source is selected. None of that can be expressed by the attributes on single properties, so the object passes while describing a queue that cannot behave as configured.

The consequences land during a live call. The stream player builds its timer from AnnouncementInterval multiplied by 1000, tests the intro file with File.Exists, and hands TimeoutTextToSpeech or TimeoutBlindTransferNumber on when the wait ends. A mistake in these values therefore shows itself to a waiting caller and not to the administrator who made it. Validation is the right moment to catch it, because the person who can correct it is probably still looking at the form.

The interval is the clearest case. With AnnouncePositionAlerting true and AnnouncementInterval 0, the present range of 0 to 3600 accepts the value, and the player's multiplication gives 0 as the timer period. If that is the standard System.Timers.Timer, which the single numeric argument suggests, the constructor throws for a period of 0. Under the new rule the same pair yields one result naming AnnouncementInterval. With announcements off, 0 stays acceptable, since nothing is to be announced.

I could raise the lower bound of the range to 1 instead, and that would be a shorter change. It would also refuse a queue that stores 0 precisely because it makes no announcements, and such data may already be saved. Keeping the range as it is and adding a rule that looks at both values refuses only the combination that is wrong. The comment on the property has to say so, because the plain statement that 0 is accepted is no longer the whole story.

For the mechanism I use IValidatableObject from System.ComponentModel.DataAnnotations, the namespace that already supplies the range and pattern attributes here. The standard Validator calls it after the attribute checks succeed, so the results reach the same place as the existing ones. A custom attribute per rule would need a separate class for each and would have to reach its sibling properties through the validated object. A check in the form controller would miss every configuration that is built in code.

Each result carries the name of the property to correct, so a form can put the message beside the right input. For the intro prompt that means IntroPromptFile when the source is FILE and IntroPromptText when it is TEXT. The unused one of the two is ignored: a stale file name next to a chosen text is no error, and neither is an empty text next to a chosen file. When EnableIntroPrompt is false, neither is examined at all.

The prompt rule exposes a gap in the constructor that takes arguments. It copies introPromptFile and introPromptText but never sets IntroPrompt, which the comment there records as staying FILE. Take extension "1200", enableIntroPrompt true, introPromptText "Welcome" and no file. Today that gives IntroPrompt FILE with an IntroPromptFile of "", so the text that was passed is not the selected source. Adding only the rule would make validation refuse an object whose caller asked for something perfectly sensible.

So the constructor selects TEXT when it receives a text and no file. The same call then gives IntroPrompt TEXT with "Welcome", and the prompt rule returns nothing for it. When a file is passed, with or without a text, the source stays FILE as today, because the arguments do not say which is preferred and I have no reason to alter that outcome. The choice does not depend on enableIntroPrompt, so a prompt that is switched on later already points at the text that was supplied.

The timeout text follows the same pattern: if TimeoutBehaviour is TextToSpeech, a blank TimeoutTextToSpeech is refused. The constructor fills in a default sentence, so this only concerns a text that someone cleared afterwards or that saved data lacks. I do not demand a transfer number for the remaining behaviours. The enumeration is defined elsewhere and may well contain a value that needs no number, and refusing such a queue would be worse than leaving that case as it is.

What I can judge safely is a transfer back to the queue itself. If the behaviour is something other than TextToSpeech and TimeoutBlindTransferNumber equals ID, a caller who has waited out the limit is probably sent straight back to the start. The same reasoning covers a queue that holds its own number among Members or CustomMembers, where it would in effect ring itself. For ID "1200" and a member entry "1200", the present checks raise no objection, while the new rule names Members.

The comparison needs a little care. The form controller fills CustomMembers by splitting a string on commas, so an input of "1300, 1200" produces the entry " 1200" with a leading space. Comparing raw strings would miss it, so entries are trimmed before they are compared with ID. An empty input yields one empty entry, which never equals a real number. The ID itself needs no trimming, since its pattern permits digits only.

Two absences also matter. The ID may be empty, as its own comment explains, and then there is nothing to compare with, so the checks for self reference stop there. CustomMembers can be null as well, because data contract deserialisation does not run a constructor and saved data may lack that element. The list helper treats a null list as containing nothing. The interval rule tests for less than 1 and not for exactly 0, which keeps it sound if someone validates without running the range check.

No property is introduced, so the data contract and the XML output keep their shape, and the form generated from the properties should not gain an input. What still has to be checked is the order of work in the form handling. If it validates before an uploaded file name has been stored in IntroPromptFile, the prompt rule would fire too early. It also has to be checked whether saved settings are validated on load, since an unworkable queue saved earlier would then be refused.

Tests should run the standard Validator with all properties enabled and assert on the member names returned. They should cover each rule with its switch on and off, in particular interval 0 with announcements on against interval 0 with them off, and 1 as the smallest accepted value. They should pin the trimmed entry " 1200" against ID "1200", an empty ID, and a null CustomMembers. For the constructor, three cases suffice: text only gives TEXT, file only gives FILE, and both together give FILE.

@@ -2,7 +2,9 @@
  * Holds the settings of one call queue as a data contract: ringing strategy, member lists, intro
  * prompt, position announcements, the wait limit and what happens on timeout. Both constructors
  * fill every value that the validation attributes check, so a new instance is usable without
- * further setup. Deriving from EventArgs lets the same object be passed as an event payload.
+ * further setup. Validate covers the settings that depend on each other, which an attribute on a
+ * single property cannot check.
+ * Deriving from EventArgs lets the same object be passed as an event payload.
  * Neither constructor registers the object anywhere, so the caller must store it.
  */
 using System;
@@ -24,7 +26,7 @@
     /// </summary>
     [DataContract]
     [ConfigClass]
-    public class CallQueueConfig : EventArgs, IBaseExtensionConfig
+    public class CallQueueConfig : EventArgs, IBaseExtensionConfig, IValidatableObject
     {
         /// <summary>
         /// Initializes a new CallQueueConfig instance.
@@ -85,12 +87,18 @@
             EnableIntroPrompt = enableIntroPrompt;
             IntroPromptFile = introPromptFile;
             IntroPromptText = introPromptText;
+            // A text without a file can only be meant to be spoken. In every other case the
+            // source stays FILE.
+            if (string.IsNullOrWhiteSpace(introPromptFile) && !string.IsNullOrWhiteSpace(introPromptText))
+            {
+                IntroPrompt = IntroPromptType.TEXT;
+            }
             AnnouncePositionAlerting = announcePositionAlerting;
             AnnouncementInterval = announcementInterval;
             MusicOnHoldFile = musicOnHoldFile;
             MaximumQueueWaitTime = maximumQueueWaitTime;
-            // These are the same timeout defaults as the parameterless constructor; IntroPrompt
-            // and CallBusyMembers keep their type defaults (FILE and false).
+            // These are the same timeout defaults as the parameterless constructor;
+            // CallBusyMembers keeps its type default (false).
             TimeoutBehaviour = CallQueueTimeoutBehaviour.TextToSpeech;
             TimeoutTextToSpeech = "We are sorry, but all the line are still busy. Please try to call again later, it is important to us. Good Bye!"; 
             CustomMembers = new List<string>();
@@ -151,7 +159,9 @@
 
 
         /// <summary>
-        /// Neither constructor sets this, so it starts as FILE (0).
+        /// Starts as FILE (0), unless the parameterised constructor receives a prompt text and
+        /// no prompt file; then it is TEXT. While EnableIntroPrompt is set, validation requires
+        /// the selected source to be filled in.
         /// </summary>
         [DataMember]
         public IntroPromptType IntroPrompt { get; set; }
@@ -161,6 +171,7 @@
 
         /// <summary>
         /// Validation accepts 0 through 3600 inclusive; both constructors default to 60.
+        /// While AnnouncePositionAlerting is set, 0 is refused as well.
         /// </summary>
         [Range(0,3600)]
         [DataMember]
@@ -209,5 +220,76 @@
         [RegularExpression("^[0-9]+$", ErrorMessage = "This extension number is not valid")]
         public string ID { get; set; }
 
+        /// <summary>
+        /// Checks the settings that only make sense together. A setting that is switched off is
+        /// not examined, so leftover values behind it do no harm.
+        /// </summary>
+        /// <param name="validationContext"></param>
+        /// <returns>One result per broken rule, naming the property to correct.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EnableIntroPrompt && IntroPrompt == IntroPromptType.FILE && string.IsNullOrWhiteSpace(IntroPromptFile))
+            {
+                yield return new ValidationResult("An intro prompt file is required when the intro prompt is played from a file",
+                    new[] { "IntroPromptFile" });
+            }
+
+            if (EnableIntroPrompt && IntroPrompt == IntroPromptType.TEXT && string.IsNullOrWhiteSpace(IntroPromptText))
+            {
+                yield return new ValidationResult("An intro prompt text is required when the intro prompt is spoken",
+                    new[] { "IntroPromptText" });
+            }
+
+            if (AnnouncePositionAlerting && AnnouncementInterval < 1)
+            {
+                yield return new ValidationResult("The announcement interval must be at least 1 when positions are announced",
+                    new[] { "AnnouncementInterval" });
+            }
+
+            if (TimeoutBehaviour == CallQueueTimeoutBehaviour.TextToSpeech && string.IsNullOrWhiteSpace(TimeoutTextToSpeech))
+            {
+                yield return new ValidationResult("A timeout text is required when the timeout message is spoken",
+                    new[] { "TimeoutTextToSpeech" });
+            }
+
+            // The remaining rules compare against the queue's own number, which may be empty.
+            if (string.IsNullOrEmpty(ID))
+            {
+                yield break;
+            }
+
+            if (TimeoutBehaviour != CallQueueTimeoutBehaviour.TextToSpeech && IsSameNumber(TimeoutBlindTransferNumber, ID))
+            {
+                yield return new ValidationResult("The queue cannot transfer timed out calls to itself",
+                    new[] { "TimeoutBlindTransferNumber" });
+            }
+
+            if (ContainsNumber(Members, ID))
+            {
+                yield return new ValidationResult("The queue cannot be a member of itself", new[] { "Members" });
+            }
+
+            if (ContainsNumber(CustomMembers, ID))
+            {
+                yield return new ValidationResult("The queue cannot be a member of itself", new[] { "CustomMembers" });
+            }
+        }
+
+        /// <summary>
+        /// A list that is missing from deserialized data is null and contains nothing.
+        /// </summary>
+        private static bool ContainsNumber(List<string> entries, string number)
+        {
+            return entries != null && entries.Exists(entry => IsSameNumber(entry, number));
+        }
+
+        /// <summary>
+        /// Ignores spaces around the entry, because typed lists such as "1300, 1200" keep them.
+        /// </summary>
+        private static bool IsSameNumber(string entry, string number)
+        {
+            return entry != null && entry.Trim() == number;
+        }
+
     }
 }
